Loading every email header pair of an owner always requests pages of 20000 rows. That size cannot be changed, which makes small-page tests and tuning impossible. The only way to get the rows is as one big list, so a caller that works through a large owner has to hold everything at once. The paging also has no way out if the server keeps sending rows it already sent, for example when it ignores the page number, so the load never finishes. The result order is also undefined.

Wanted:
- a page size chosen when the wrapper is built, with today's size kept as the default
- a public way to consume the pages one at a time as they arrive
- paging that stops once a page brings nothing new
- a result in the order the server delivered the rows

Today LoadAll builds a filter on the owner id and asks GetAll for page 1, 2, 3 and so on. Each page goes into a dictionary keyed by Id, and the loop ends only when a page comes back empty. The page size is a local `var pageSize = 20000;`, so nobody outside the method can influence it. The result is `pairsByIds.Values.ToList()`, and the comment next to it admits that this order must not be relied on. Every row of the owner therefore sits in memory at the end, inside a dictionary and then a second list, before the caller sees the first one.

The loop has a real hazard. Its only exit is `response.Data.Count == 0`. If the server returns the same non-empty page whatever page number it is given, the loop never ends. That can happen with a server that does not honour paging, or with a fallback path that returns a fixed result. The dictionary just keeps overwriting the same keys while `pageNumber` keeps growing. The progress messages would show the count standing still, but nothing acts on that.

I want to split the method into two layers. A new public iterator walks the pages lazily and yields each page as a list as soon as GetAll returns it. LoadAll becomes a consumer of that iterator. Callers that want to process rows page by page get a real streaming API. Because it is an iterator, a caller that stops enumerating early, say after finding what it needs, causes no further request. LoadAll keeps its signature and its later-copy-wins rule for duplicate Ids, so callers of LoadAll keep the same set of rows, including the tests that compare its Ids against a set of saved ids.

The page size moves into a readonly field. The existing one-argument constructor chains to a new two-argument one, passing a private default constant of 20000. Construction in the remote server provider and in the tests stays exactly as it is and behaves as before. A page size of zero or less makes no sense for a paged request, so the new constructor throws ArgumentOutOfRangeException for it. I keep the logger creation inside the constructor that does the work. `MethodBase.GetCurrentMethod()?.DeclaringType` is still this class there, so the logger category does not change.

For the runaway loop, the iterator keeps a HashSet of Ids delivered so far and counts how many Ids on each page are new. If a non-empty page contains no new Id at all, paging stops after that page. The page itself is still yielded first, so LoadAll applies its later copies exactly as the old loop would have, and only the endless follow-up requests go away. A warning is logged with the page number and owner id, so the early stop is not silent.

I considered stopping on a short page instead, since it would save the last empty request. But the existing comment says on purpose that a short page still triggers one more request. If the server caps pages below the requested size, the first page would already look short, and stopping there would silently truncate the owner's rows. I keep the empty-page rule as the normal end and only add the no-new-rows exit. The comment above the empty-page check gets updated to name both exits.

I also thought about sending a sorter by Id so pages are stable. The comment already points out that no sorters are sent. Nothing in this class builds a Sorter today, though, and I do not want to rely on how its constructor or field names look. That stays out of scope, and the comment about the server's default order stays true.

The progress messages keep their resource ids 12420 and 12600 and get the same arguments. The distinct-Id count in the iterator's set equals what the dictionary's Count was at the same points, and the page number is the same. Only the warning for the repeating page is new, and it uses a plain message template.

For ordering, LoadAll keeps a list plus a dictionary from Id to its position in that list. A new Id is appended and a repeated Id replaces the entry at its first position. The result therefore follows the order in which the server first delivered each row, while the content still follows later-copy-wins. The old comment saying the order must not be relied on becomes false, and the old 45000-row example moves into the iterator and now mentions the default page size.

Edge cases:
- An owner with no rows: the first request returns an empty page, the iterator yields nothing, and LoadAll returns an empty list. That is one request, as before.
- A large-query exception on a page: this still goes through the private GetAll, which fetches the whole page response through the transfer object, so the fallback is unchanged.
- Many deletions between two requests: the default order shifts, so a later page might in theory consist entirely of rows already seen while further pages still hold new ones. With 20000-row pages that needs thousands of changes mid-load, and the old code could already skip rows in that situation because nothing is sorted. I accept the small risk in exchange for a guaranteed end.

First example, with 45000 rows and the default size. The old code requests pages 1 to 4, gets 20000, 20000, 5000 and 0 rows, and returns 45000 pairs in dictionary order. The new code makes the same four requests with the same page size. Each page has only new Ids, so no early stop happens, and LoadAll returns the same 45000 pairs in delivery order.

Second example, a server that always answers with the same 20000 rows. The old code requests page 1, 2, 3 and so on forever. The new code sees 20000 new Ids on page 1 and none on page 2. It yields page 2, logs the warning and stops, and LoadAll returns those 20000 rows after two requests.

Nothing else in the class needs to change. The other list loads go through proxy methods that take only the owner id and have no paging parameters, so there is nothing to stream there. The interface implemented here is defined elsewhere and is probably only used through LoadAll. I add the iterator as a public member of the class without touching the interface, so no other implementation is forced to change.

Tests should pin down several things:
- the one-argument constructor still pages by 20000
- a small page size such as 2 over five rows makes requests until the empty page and returns all five
- the iterator yields the non-empty pages in order
- a duplicated row keeps its first position but its later content
- a stub that repeats page 1 makes the iterator stop after the second page
- a page size of 0 or -1 throws ArgumentOutOfRangeException

@@ -13,18 +13,35 @@
 
 /// <summary>
 /// Client wrapper for email header pairs. LoadAll fetches the owner's rows page by page instead of
-/// in one call.
+/// in one call. The number of rows per page can be chosen at construction, and the pages can also
+/// be consumed one at a time as they arrive.
 /// </summary>
 public class OutlookEmailHeaderPairDBImpl : ObjectDBImpl<PELDEBEX.ServerCluster.Client.IOutlookEmailHeaderPairDB, OutlookEmailHeaderPair>,
     IOutlookEmailHeaderPairDB
 {
+    private const int DefaultPageSize = 20000;
+
     private readonly ILogger _logger;
     private readonly LargeQueryTransferImpl _largeQueryTransfer;
-
-    public OutlookEmailHeaderPairDBImpl(string baseUrl) : base(baseUrl)
-    {
+    private readonly int _pageSize;
+
+    public OutlookEmailHeaderPairDBImpl(string baseUrl) : this(baseUrl, DefaultPageSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates the wrapper with a custom number of rows requested per page by the paged loads.
+    /// </summary>
+    public OutlookEmailHeaderPairDBImpl(string baseUrl, int pageSize) : base(baseUrl)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+        }
+
         _logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         _largeQueryTransfer = new LargeQueryTransferImpl(baseUrl);
+        _pageSize = pageSize;
     }
 
     #region IOutlookEmailHeaderPairDB member
@@ -32,35 +49,82 @@
     public IList<OutlookEmailHeaderPair> LoadAll(Guid ownerId)
     {
         // Keyed by Id, so a row returned on two pages is kept once, with the later copy winning.
-        IDictionary<Guid, OutlookEmailHeaderPair> pairsByIds = new Dictionary<Guid, OutlookEmailHeaderPair>();
-        // Example: 45000 rows give pages of 20000, 20000 and 5000, then an empty fourth page ends
-        // the loop.
-        var pageSize = 20000;
+        // The copy keeps the position where its Id first arrived, so the result follows the order
+        // in which the server delivered the rows.
+        IDictionary<Guid, int> positionsByIds = new Dictionary<Guid, int>();
+        var pairs = new List<OutlookEmailHeaderPair>();
+        foreach (var page in LoadAllPages(ownerId))
+        {
+            foreach (var pair in page)
+            {
+                if (positionsByIds.TryGetValue(pair.Id, out var position))
+                {
+                    pairs[position] = pair;
+                }
+                else
+                {
+                    positionsByIds[pair.Id] = pairs.Count;
+                    pairs.Add(pair);
+                }
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Yields the owner's rows page by page, each page as soon as it arrives, so callers can work
+    /// through a large owner without holding every row at once. Requests are made lazily: a caller
+    /// that stops enumerating early causes no further request. A row may appear on more than one
+    /// page; LoadAll keeps the later copy.
+    /// </summary>
+    public IEnumerable<IList<OutlookEmailHeaderPair>> LoadAllPages(Guid ownerId)
+    {
+        // Distinct Ids delivered so far, used for the progress messages and to notice a server
+        // that keeps sending rows that were already delivered.
+        var seenIds = new HashSet<Guid>();
+        // Example with the default page size: 45000 rows give pages of 20000, 20000 and 5000, then
+        // an empty fourth page ends the loop.
         var pageNumber = 1;
         while (true)
         {
-            _logger.LogInformation(StringResources.Get(12420), pairsByIds.Count, pageNumber);
+            _logger.LogInformation(StringResources.Get(12420), seenIds.Count, pageNumber);
             // No sorters are sent, so which rows land on which page depends on the server's
             // default order.
-            var pageSortFilter = new PageSortFilter(new List<Filter> {new(StringResources.Get(12582), ownerId.ToString(), FilterOperation.Equal)}, new List<Sorter>(), pageSize, pageNumber);
+            var pageSortFilter = new PageSortFilter(new List<Filter> {new(StringResources.Get(12582), ownerId.ToString(), FilterOperation.Equal)}, new List<Sorter>(), _pageSize, pageNumber);
             var response = GetAll(pageSortFilter);
-            // Only an empty page stops the loop. A short page still triggers one more request.
+            // An empty page stops the loop, and so does a page that brings no new Id. A short page
+            // still triggers one more request.
             if (response.Data.Count == 0)
             {
-                break;
-            }
-
+                yield break;
+            }
+
+            var rows = new List<OutlookEmailHeaderPair>();
+            var newRowCount = 0;
             foreach (var header in response.Data)
             {
-                pairsByIds[header.Id] = header;
-            }
-
-            _logger.LogInformation(StringResources.Get(12600), pairsByIds.Count, pageNumber);
+                rows.Add(header);
+                if (seenIds.Add(header.Id))
+                {
+                    newRowCount++;
+                }
+            }
+
+            _logger.LogInformation(StringResources.Get(12600), seenIds.Count, pageNumber);
+            yield return rows;
+
+            if (newRowCount == 0)
+            {
+                // The whole page repeats rows already delivered, which happens when the server does
+                // not honour the page number. Asking for the next page would most likely repeat it
+                // again, so the loop ends here instead of running forever.
+                _logger.LogWarning("Page {PageNumber} for owner {OwnerId} held only rows that were already delivered; paging stops.", pageNumber, ownerId);
+                yield break;
+            }
+
             pageNumber++;
         }
-
-        // Dictionary value order is not guaranteed, so the result order must not be relied on.
-        return pairsByIds.Values.ToList();
     }
 
     private ListResponse<OutlookEmailHeaderPair> GetAll(PageSortFilter pageSortFilter)
